When the text replacement command goes wrong, it tells the user too little, and sometimes nothing. If the embedded script is missing from the assembly, nothing runs and Revit is still told the command succeeded. If the script raises an error, only the bare message comes back, with no hint of where in the script it happened. A missing icon ends in an unspecific error.

A missing script or icon should end in failure with a message saying which one is absent. A script error should keep its message and add the script's traceback. Cancelling must still count as cancelling.

The command loads two embedded resources, an icon and a Python script, and hands the script to an IronPython engine. The weak spot is how it reports trouble. The script is only read and executed inside a check that the stream is not null, and the code then falls through to returning Succeeded. So a build that loses the script gives a command that does nothing and claims to have finished. For a tool that rewrites parameter text, that is the worst answer: the user may believe the replacement took place.

The second gap is the quality of a script error. The source goes to engine.Execute as an anonymous string, and the general catch copies only e.Message into the message for Revit. A Python message such as "bad" says nothing about which statement raised it. The engine does know more, because the hosting API can format an exception with its Python traceback, but nothing asks for it. Without a name for the source, that traceback would not point at a recognisable script either.

The icon has a milder form of the same problem. Its stream goes straight into the Icon constructor, so a missing resource already ends in an exception, but one about a constructor argument rather than about a missing icon. I check the stream first and return Failed with a message saying the embedded icon was not found. The alternative is to carry on without an icon, but the script receives iconmy as a variable and probably uses it, so leaving it out would only move the failure to a less obvious place.

For the script stream I turn the condition around: null ends in Failed with a message that includes the full resource name in fileName, and otherwise the source is read and run. I prefer returning directly here to throwing, because Execute already has the message parameter to hand. The new messages are in Russian, in keeping with the button that starts this command, whose label is Russian.

Running the script moves into a small helper, RunScript, which creates a script source from the string together with fileName and executes it in the same scope. When an exception escapes, it asks the engine's ExceptionOperations for the formatted text and throws an InvalidOperationException whose message is the original one, a blank line and then the traceback, with the original exception as the inner one. The existing general catch can then stay as it is. I considered formatting in that catch instead, but it also receives failures from outside the script, where a Python-style report would only confuse. Keeping the wrapping next to the execution means only script errors are dressed up.

Cancellation needs care. A Revit OperationCanceledException that passes through the script must not be wrapped, or Execute would take it for an ordinary error and report Failed. The helper therefore rethrows that type untouched before the general handler sees it, and the command still ends in Cancelled.

Two inputs show the difference. With no script resource, the present code returns Succeeded and leaves message alone; the new code returns Failed and names the missing resource. With a script that does raise ValueError("bad"), the result is Failed both ways, but the message today is just "bad", while the new one begins with "bad" and goes on with a traceback that names the script resource, the line and the error type. The longer text lands in Revit's failure dialog, which I accept because the original message still comes first.

The ribbon button binds this command by its class name as a string, so the class and the signature of Execute stay as they are. Tests should pin four outcomes: a missing script gives Failed with the resource name, a missing icon gives Failed with its own message, a raising script gives a message that starts with the original text and contains the script name, and a cancellation from inside the script gives Cancelled. The header comment also has to describe the new reporting, since it currently promises only the error's message.

@@ -2,7 +2,8 @@
  * Runs an embedded IronPython script that replaces text in parameters, after recording a usage
  * metric. The active document, its UI document and an icon from an embedded resource go into a
  * fresh script scope as doc, uidoc and iconmy, and the script reads them from there. Errors raised
- * by the script come back as exceptions that end in Failed with their message.
+ * by the script end in Failed with their message, followed by the script's traceback. A missing
+ * script or icon resource ends in Failed too, with a message that says which one was not found.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,8 +38,12 @@
                 var myAssembly = Assembly.GetExecutingAssembly();
                 var myStream = myAssembly.GetManifestResourceStream(myAssembly.GetName().Name +
                                                                       ".Resources.PrivibexLogo.ico");
-                // Unlike the script stream below, this stream is not null-checked before being
-                // wrapped in an Icon.
+                if (myStream == null)
+                {
+                    message = "Не найден встроенный значок для скрипта (.ico).";
+                    return Result.Failed;
+                }
+
                 var iconmy = new System.Drawing.Icon(myStream);
                 scope.SetVariable("iconmy", iconmy);
 
@@ -46,13 +51,14 @@
                                   ".Resources.Paramtextreplace.py";
                 Stream stream = Assembly.GetExecutingAssembly().
                     GetManifestResourceStream(fileName);
-                // When the script resource is not found, nothing runs and the command still
-                // reports Succeeded.
-                if (stream != null)
+                if (stream == null)
                 {
-                    string source = new StreamReader(stream).ReadToEnd();
-                    engine.Execute(source, scope);
+                    message = "Не найден встроенный скрипт: " + fileName;
+                    return Result.Failed;
                 }
+
+                string source = new StreamReader(stream).ReadToEnd();
+                RunScript(engine, scope, source, fileName);
 
                 return Result.Succeeded;
             }
@@ -66,5 +72,25 @@
                 return Result.Failed;
             }
         }
+
+        // Runs the script under the given name, so that a traceback can point at its lines.
+        // A cancellation passes through unwrapped, because Execute turns it into Cancelled.
+        private static void RunScript(ScriptEngine engine, ScriptScope scope, string source, string scriptName)
+        {
+            try
+            {
+                engine.CreateScriptSourceFromString(source, scriptName).Execute(scope);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                string traceback = engine.GetService<ExceptionOperations>().FormatException(e);
+                throw new InvalidOperationException(
+                    e.Message + System.Environment.NewLine + System.Environment.NewLine + traceback, e);
+            }
+        }
     }
 }
